In the snapping panel, typing a snap distance while a preset is selected can leave the old preset's text showing, and a typed distance equal to a preset is not picked until the next refresh. A document that stores both a fixed range and a positive multiplier can also show the fixed preset. Text and selected preset should always reflect the snap distance in effect, with the multiplier taking precedence.

When a distance is typed, the setter stores the new range, zeroes the multiplier, and then raises the change for `SnapRangeString` while `selectedSnapRange` still holds the previous preset. Only afterwards is the field set to null and `SelectedSnapRange` announced. The text property answers with the selected preset's name when there is one, so a binding that reads it during that first notification gets the old name, and the text is not announced again in the setter. The stored value is right and the panel is wrong.

Take a panel on the 1.0 mm preset where the user types 30 mils. Today the text notification fires with 1.0 mm still selected, so the box falls back to that preset's name although 30 mils is stored. If 25 mils is typed instead, the same happens, and the selection then becomes null even though 25 mils is a preset. Merely swapping the notification and the null assignment would cure the stale text but leave that second mismatch. Calling `SetupSelectedSnapRange` before either notification handles both: 30 mils matches nothing, so the selection is null and the text comes from the stored range, while 25 mils selects its preset immediately. The method assigns the field directly, so nothing is written back to the domain, which is what the present null assignment is careful to avoid too.

Leaning on that method makes its matching rule matter more. At present it compares a fixed preset with the stored range without looking at the multiplier, and fixed presets come first. With a range of 25 mils and a multiplier of 0.5 both stored, it selects 25 mils, although a positive multiplier is what denotes multiplier mode. I want the multiplier read once up front and fixed presets accepted only when it is not positive. That same pair then skips 25 mils and selects the multiplier preset equal to 0.5, or null if there were none. The panel's own setters zero one value as they write the other, so the mixed state probably comes from settings written elsewhere; I would rather display it correctly than rewrite someone's stored options just by opening the panel.

With the multiplier at 0, fixed matching is unchanged, and multiplier presets still cannot match because none of them is 0. A typed distance of 0 leaves both values at 0 and selects nothing. The comment on the preset list says fixed lengths are tested before multipliers, which would mislead once the mode decides, so it has to change as well. The dependent-property notification stays last in the setter; the view model for snapping on layers declares a dependency on this one, so it still hears about a typed distance.

A test should listen for the `SnapRangeString` notification and read the property inside the handler, since checking only after the setter returns would miss the stale read. It should cover a typed value that matches a preset and one that does not, and also build the view model over options holding both a range and a multiplier.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Preset list shared by every instance. SetupSelectedSnapRange takes the first match in this
-    /// order, so fixed lengths are tested before multipliers. Both units appear, so 1.0 mm and 25
+    /// order, looking only at presets of the stored mode. Both units appear, so 1.0 mm and 25
     /// mils each match only their own exact stored range.
     /// </summary>
     public static IList<ISnapRangeViewModel> SnapRangeViewModels = new List<ISnapRangeViewModel>
@@ -196,11 +196,11 @@
                 cursorSnapOptions.SetState_ElectricalGridMult(0);
             });
 
+            // Re-matched before any notification, because SnapRangeString returns the name of the
+            // selected preset. SetupSelectedSnapRange assigns the field directly; the
+            // SelectedSnapRange setter would write the preset's value back to the domain.
+            SetupSelectedSnapRange();
             OnPropertyChanged(nameof(SnapRangeString));
-            // The field is assigned directly rather than through the setter, which would write the
-            // preset's value back to the domain. The selection stays null even when the typed
-            // value equals a preset, until Update re-runs SetupSelectedSnapRange.
-            selectedSnapRange = null;
             OnPropertyChanged(nameof(SelectedSnapRange));
             InvokeNotifyDependentProperties();
         }
@@ -239,27 +239,30 @@
     public bool IsSnapRangeEnabled => cursorSnapOptions.GetState_ElectricalGridEnabled();
 
     /// <summary>
-    /// A fixed preset matches when its Value equals the stored range, and a multiplier preset when
-    /// its Value equals the stored multiplier. If a range is set and the multiplier is 0, only a
-    /// fixed preset can match, because no multiplier preset is 0. If neither value matches, the
+    /// A positive stored multiplier means multiplier mode, as in SnapRangeString, and then only a
+    /// multiplier preset with that Value matches. Otherwise only a fixed preset whose Value equals
+    /// the stored range can match, because no multiplier preset is 0. If nothing matches, the
     /// selection becomes null.
     /// </summary>
     private void SetupSelectedSnapRange()
     {
+        // Both values can be non-zero in stored options, so the mode is settled before matching.
+        var mult = cursorSnapOptions.GetState_ElectricalGridMult();
+        var isMultiplierMode = mult > 0;
+
         selectedSnapRange = SnapRangeViewModels.FirstOrDefault(
             snapRange =>
             {
                 if (snapRange is SnapRangeFixedViewModel snapRangeFixed)
                 {
                     var range = cursorSnapOptions.GetState_ElectricalGridRange();
-                    if (snapRangeFixed.Value == range)
+                    if (!isMultiplierMode && snapRangeFixed.Value == range)
                     {
                         return true;
                     }
                 }
                 else
                 {
-                    var mult = cursorSnapOptions.GetState_ElectricalGridMult();
                     if (((SnapRangeMultiplierViewModel)snapRange).Value == mult)
                     {
                         return true;
